In the document history pane, the path column takes the user to a folder even when no document's link was clicked. Clicking that column's header, or the empty space beside a path, jumps to the selected row's folder. A record with no parent folder still sends an empty folder ID to whoever handles the jump. Every other click in the grid also looks up the document for nothing.

Only a click on the path link text of a record should navigate, and it should use that record. Records without a parent folder should do nothing, and other clicks should cost no lookup.

The handler hangs on CellClick, and that event covers far more than the link. It fires for the whole area of a cell and also for header cells, which arrive with a row index of -1. The handler never looks at e.RowIndex. It only asks whether some row is selected and then works from SelectedRows[0], so the place that was clicked and the record that is used are connected only by the assumption that a click always selects its own row.

For the header that assumption fails. Say the selected row has ID "D7" and parent "F2", and the user clicks the heading of the path column. The event carries RowIndex -1 and ColumnIndex 3. Today SelectedRows.Count is 1, docID becomes "F2", the property of "D7" is fetched, the column test passes and GotoSelectFolder is raised with "F2". The user only touched a heading and is taken to another folder. With the new handler the first test sees the negative row index and returns before anything else happens.

The order of work is the second fault. GetDocumentProperty is called before the column is checked, so a click on the name of "D7" fetches its property and then drops the result because the column is not 3. That call goes through a proxy, so it is probably a trip to the server each time someone merely selects a row. I want the cheap questions first: is this a data cell, is it the path column, is anyone subscribed, is there a folder to go to. The lookup comes only once all four are answered yes.

The third fault is isOperation. It is set from whether the parent ID is non-empty and then never read, so a row whose parent cell is "" still raises the event with "" as the folder. The flag looks like the start of a check that was never finished. A subscriber can hardly do anything useful with an empty folder ID, so I finish the check as an early return and drop the variable. For such a row the present code passes "" and a version ID, while the new code returns without fetching or raising. That is a difference a subscriber could notice, and whether any of them treats "" as a root folder still has to be checked.

For the blank space beside a path, a test inside the handler would mean working out the text bounds by hand. The grid already offers CellContentClick, which fires only when the content of a cell is hit, and for a link cell that is the link text. Moving the subscription there settles it. Header content can raise this event as well, so the index test is still needed. I considered keeping CellClick and only adding the row test, but then a click meant just to select a row would still jump if it landed in the empty part of the path cell.

I read the row from e.RowIndex instead of the selection, because the event already says which record was hit. This also removes the dependence on the row being selected when the handler runs. The local called docID really holds the parent ID, so I name it parentID, which makes the event arguments easier to follow.

The bare 3, 0 and 1 in the handler depend on column order. I look the columns up by the names objID, objPID and colFolderPath, so the handler says what it means and no longer relies on position. The comment above InitializeComponent claims that both methods use indexes, and that would become false, so it has to tell the two apart. The description at the top of the file needs the narrower rule too.

A test should pin down that a header click raises nothing, that a click on the name column neither raises nor looks anything up, that an empty parent raises nothing, and that a click on a link passes that row's parent with its document's current version, even if another row is selected. One thing I leave alone: dp is still used without a check, so a lookup that returns nothing would still fail, though now only on a real link click.

@@ -3,8 +3,9 @@
  * tip string from the enmDocHistory mode, and LoadDocHistory passes that string to
  * LogProxy.GetDocLog. It then removes rows whose first column repeats and binds the table to
  * dgView. The mode is kept in m_DocHistory so the refresh button can run the same load again.
- * Clicking the path link column raises GotoSelectFolder with the parent ID cell and the current
- * version of the document named by the ID cell.
+ * Clicking the link text in the path column raises GotoSelectFolder with the clicked row's parent
+ * ID and the current version of the document named by its ID cell. Header clicks and rows without
+ * a parent ID raise nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -46,24 +47,27 @@
 
         public event Folder_GotoSelectFolder GotoSelectFolder;
         /// <summary>
-        /// Reads the selected row rather than e.RowIndex. Per the designer bindings, cell 0 is ID
-        /// and cell 1 is BPropertyParent. GetDocumentProperty runs on every click in a row, but the
-        /// event is raised only for column 3, the colFolderPath link column.
-        /// </summary>
-        private void dgView_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            bool isOperation;
-            if (dgView.SelectedRows.Count > 0)
-            {
-                string docID = dgView.SelectedRows[0].Cells[1].Value.ToString();
-                DocumentProperty dp = DocumentProxy.GetDocumentProperty(dgView.SelectedRows[0].Cells[0].Value.ToString());
-                isOperation = !string.IsNullOrEmpty(docID);
-                if (e.ColumnIndex == 3)
-                {   
-                    if (GotoSelectFolder != null)
-                        GotoSelectFolder(docID, dp.CurrentVerID);
-                }
-            }
+        /// Reads the clicked row, not the selected one. GetDocumentProperty runs only when a path
+        /// link was clicked, someone listens to the event and the row has a parent ID.
+        /// </summary>
+        private void dgView_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a row or column index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            if (dgView.Columns[e.ColumnIndex].Name != "colFolderPath")
+                return;
+            if (GotoSelectFolder == null)
+                return;
+
+            DataGridViewRow row = dgView.Rows[e.RowIndex];
+            string parentID = row.Cells["objPID"].Value.ToString();
+            // A record without a parent ID has no folder to go to.
+            if (string.IsNullOrEmpty(parentID))
+                return;
+
+            DocumentProperty dp = DocumentProxy.GetDocumentProperty(row.Cells["objID"].Value.ToString());
+            GotoSelectFolder(parentID, dp.CurrentVerID);
         }
 
         protected override void Dispose(bool disposing)
@@ -80,8 +84,9 @@
 
         /// <summary>
         /// Columns are added in the order ID, BPropertyParent, BName, BFolderPath, BOpTime.
-        /// LoadDocHistory and dgView_CellClick address them by the indexes 0 to 4, so reordering
-        /// them here changes which values those methods read.
+        /// LoadDocHistory addresses them by index, so reordering them here changes which columns it
+        /// works on. dgView_CellContentClick finds them by Name, so a renamed column must be
+        /// renamed there as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -156,7 +161,7 @@
             dgView.ShowCellToolTips = false;
             dgView.Size = new System.Drawing.Size(389, 395);
             dgView.TabIndex = 13;
-            dgView.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(dgView_CellClick);
+            dgView.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(dgView_CellContentClick);
             // 
             // objID
             //
